A developer writing a mobile client has to open the source to learn what each operation of the mobile REST contract expects. They need to know which operations need a sessionId, which ones read a raw request body, and what comes back. None of this is attached to the operations in a form the framework can publish. Each operation should carry a short human-readable description that the WCF web help page shows when the host turns that page on. The wire contract must stay unchanged: the same URIs, verbs, parameters and JSON replies.

The interface declares fifteen operations. ConsultaVersaoDoServico and the two list operations are WebGet. Login and eleven write operations are WebInvoke POSTs with a bare Stream body. Almost everything a client developer needs lives only in the C# comments. The file header explains that every operation except ConsultaVersaoDoServico and Login takes sessionId in the query string, and the summaries on Login, ListaAplicacoesDeInsumos and IncluiAplicacaoDeInsumo cover body style and null binding. Those comments compile away. Nothing about an operation reaches anyone who only has the running service.

WCF's web programming model has a place for this. When the WebHttp behavior's help page is enabled, it lists each operation with its URI template and verb. For the description text it reads System.ComponentModel.DescriptionAttribute from the contract method. Without that attribute the page falls back to a generic line naming the service address, which tells a mobile developer nothing about sessionId or the body. Whether the host built in Program.cs enables the help page still has to be checked. It probably uses a plain AbreHost helper that passes the implementation type, the contract type and a base address. If the page is off, the attribute is inert metadata, so adding it is safe either way.

I considered two alternatives the file itself suggests. The first is more XML doc comments like the ones already on Login and ListaAplicacoesDeInsumos. That only helps people reading the source, which is the gap. The second is a separate operation that returns a catalogue of endpoints. That would add a member to IMobileAPIService, which MobileAPIService implements member by member, so it would stop compiling until the implementation grew the same method. It would also widen the wire contract. An attribute on each existing method changes no signature, no UriTemplate and no response format, so MobileAPIService and the hosting call in Program.cs stay exactly as they are.

The attribute goes directly under each WebGet or WebInvoke line, inside the existing attribute stack. [OperationContract] stays first and the web attribute stays next, so the diff reads as one more annotation per operation. The file needs a using for System.ComponentModel. Inside namespace GerenteRuralDataServices.services the short name Description then binds to DescriptionAttribute. The only nearby clash would be the System.ServiceModel.Description namespace, which the file does not import. The header comment gets one more sentence saying each operation carries a description and that the help page shows it when enabled, so the header stays a truthful summary of what the contract declares.

The wording must stay factual to what the contract shows, because it will be published. For ConsultaVersaoDoServico I say it returns the service version as a JSON string and needs no session, which the header and its summary both state. For Login I say it starts a session from the data in the raw request body and takes no sessionId. The summary says all client input arrives through the stream, and the header says a client needs a session value before it can list or change data. For the two list operations I name the DTO each returns and say sessionId comes from the query string. For the writes I name the record the body carries, say sessionId is required in the query string, and say the reply is ApiResponseMDTO. I keep operation and DTO names as they stand rather than paraphrasing them into something a client cannot search for.

Take GET help/operations/ListaAplicacoesDeInsumos on a host with help enabled. Today the description column holds only the generic fallback, and the reader still has to guess that sessionId is mandatory. With the attribute, the same page shows "Returns AplicacoesDeInsumosMDTO for the session given in the sessionId query parameter." The call GET ListaAplicacoesDeInsumos?sessionId=abc is untouched by any of this. It still binds "abc" to sessionId and still returns the same JSON.

POST IncluiAplicacaoDeInsumo?sessionId=abc with a JSON body behaves identically before and after. The operation remains Bare with a single Stream body parameter. The comment above it still holds: any new parameter would have to go into the UriTemplate. That comment stays accurate because I add no parameter.

There are some edge cases. DescriptionAttribute allows one instance per member, so each operation gets exactly one. Where an operation already has an XML summary, the description text is written for a client reader, so the two are not copies. The attribute does not take part in operation dispatch or UriTemplate matching. The rule in the interface summary that two operations may not share a template and verb is unaffected. No template changes, so the host's duplicate check sees the same set it sees today.

No other code has to change. The metadata lives on the contract, so it applies to the endpoint Program.cs opens for IMobileAPIService. If someone later enables the help page on that endpoint, the texts appear without further work. If the descriptions ever need translating for the mobile team, they sit in one place next to the operations they describe.

A test should use reflection over typeof(IMobileAPIService). It should assert that every method carrying OperationContractAttribute also carries exactly one DescriptionAttribute with non-empty text, so a future operation cannot be added silently undocumented. A second assertion could check that every operation whose UriTemplate contains {sessionId} has a description mentioning sessionId. That keeps the published text aligned with the header's statement about which operations need a session. If the test project can open a WebServiceHost with help enabled, a smoke test could fetch the operations page and look for one description string, though the reflection test alone pins the contract.

The change is purely additive metadata and does not alter dispatch. The JSON replies from the DTO types, the query-string binding and the raw stream handling in MobileAPIService all behave as they do now.

@@ -4,8 +4,10 @@
  * implementation as a Stream that WCF does not parse. Every operation except
  * ConsultaVersaoDoServico and Login carries sessionId in its query string. A client therefore
  * needs a session value before it can list or change data. Replies are serialized to JSON from the
- * DTO types in RemoteMobileDataTransfer.DTO.
+ * DTO types in RemoteMobileDataTransfer.DTO. Each operation also carries a DescriptionAttribute,
+ * which the WebHttp help page shows next to the operation when the host enables that page.
  */
+using System.ComponentModel;
 using System.IO;
 using System.ServiceModel;
 using System.ServiceModel.Web;
@@ -27,6 +29,7 @@
         /// </summary>
         [OperationContract]
         [WebGet(UriTemplate = "ConsultaVersaoDoServico", ResponseFormat = WebMessageFormat.Json)]
+        [Description("Returns the version of the service as a JSON string. Needs no sessionId.")]
         string ConsultaVersaoDoServico();
 
         /// <summary>
@@ -35,6 +38,7 @@
         /// </summary>
         [OperationContract]
         [WebInvoke(Method = "POST", UriTemplate = "Login", BodyStyle = WebMessageBodyStyle.Bare, ResponseFormat = WebMessageFormat.Json)]
+        [Description("Starts a session from the data sent in the raw request body. Needs no sessionId. Returns ApiResponseMDTO.")]
         ApiResponseMDTO Login(Stream inputStream);
 
         /// <summary>
@@ -44,10 +48,12 @@
         /// </summary>
         [OperationContract]
         [WebGet(UriTemplate = "ListaAplicacoesDeInsumos?sessionId={sessionId}", ResponseFormat = WebMessageFormat.Json)]
+        [Description("Returns AplicacoesDeInsumosMDTO for the session given in the sessionId query parameter.")]
         AplicacoesDeInsumosMDTO ListaAplicacoesDeInsumos(string sessionId);
 
         [OperationContract]
         [WebGet(UriTemplate = "ListaOrdensDeServicos?sessionId={sessionId}", ResponseFormat = WebMessageFormat.Json)]
+        [Description("Returns OrdensDeServicosMDTO for the session given in the sessionId query parameter.")]
         OrdensDeServicosMDTO ListaOrdensDeServicos(string sessionId);
 
         /// <summary>
@@ -57,46 +63,57 @@
         /// </summary>
         [OperationContract]
         [WebInvoke(Method = "POST", UriTemplate = "IncluiAplicacaoDeInsumo?sessionId={sessionId}", BodyStyle = WebMessageBodyStyle.Bare, ResponseFormat = WebMessageFormat.Json)]
+        [Description("Raw request body carries the AplicacaoDeInsumo record to include. Requires sessionId in the query string. Returns ApiResponseMDTO.")]
         ApiResponseMDTO IncluiAplicacaoDeInsumo(string sessionId, Stream inputStream);
 
         [OperationContract]
         [WebInvoke(Method = "POST", UriTemplate = "AlteraAplicacaoDeInsumo?sessionId={sessionId}", BodyStyle = WebMessageBodyStyle.Bare, ResponseFormat = WebMessageFormat.Json)]
+        [Description("Raw request body carries the AplicacaoDeInsumo record to change. Requires sessionId in the query string. Returns ApiResponseMDTO.")]
         ApiResponseMDTO AlteraAplicacaoDeInsumo(string sessionId, Stream inputStream);
 
         [OperationContract]
         [WebInvoke(Method = "POST", UriTemplate = "ExcluiAplicacaoDeInsumo?sessionId={sessionId}", BodyStyle = WebMessageBodyStyle.Bare, ResponseFormat = WebMessageFormat.Json)]
+        [Description("Raw request body carries the AplicacaoDeInsumo record to delete. Requires sessionId in the query string. Returns ApiResponseMDTO.")]
         ApiResponseMDTO ExcluiAplicacaoDeInsumo(string sessionId, Stream inputStream);
 
         [OperationContract]
         [WebInvoke(Method = "POST", UriTemplate = "SalvaRetiradaDeInsumo?sessionId={sessionId}", BodyStyle = WebMessageBodyStyle.Bare, ResponseFormat = WebMessageFormat.Json)]
+        [Description("Raw request body carries the RetiradaDeInsumo record to save. Requires sessionId in the query string. Returns ApiResponseMDTO.")]
         ApiResponseMDTO SalvaRetiradaDeInsumo(string sessionId, Stream inputStream);
 
         [OperationContract]
         [WebInvoke(Method = "POST", UriTemplate = "ExcluiRetiradaDeInsumo?sessionId={sessionId}", BodyStyle = WebMessageBodyStyle.Bare, ResponseFormat = WebMessageFormat.Json)]
+        [Description("Raw request body carries the RetiradaDeInsumo record to delete. Requires sessionId in the query string. Returns ApiResponseMDTO.")]
         ApiResponseMDTO ExcluiRetiradaDeInsumo(string sessionId, Stream inputStream);
 
         [OperationContract]
         [WebInvoke(Method = "POST", UriTemplate = "SalvaDevolucaoDeInsumo?sessionId={sessionId}", BodyStyle = WebMessageBodyStyle.Bare, ResponseFormat = WebMessageFormat.Json)]
+        [Description("Raw request body carries the DevolucaoDeInsumo record to save. Requires sessionId in the query string. Returns ApiResponseMDTO.")]
         ApiResponseMDTO SalvaDevolucaoDeInsumo(string sessionId, Stream inputStream);
 
         [OperationContract]
         [WebInvoke(Method = "POST", UriTemplate = "ExcluiDevolucaoDeInsumo?sessionId={sessionId}", BodyStyle = WebMessageBodyStyle.Bare, ResponseFormat = WebMessageFormat.Json)]
+        [Description("Raw request body carries the DevolucaoDeInsumo record to delete. Requires sessionId in the query string. Returns ApiResponseMDTO.")]
         ApiResponseMDTO ExcluiDevolucaoDeInsumo(string sessionId, Stream inputStream);
 
         [OperationContract]
         [WebInvoke(Method = "POST", UriTemplate = "SalvaApontamentoDeOrdemDeServico?sessionId={sessionId}", BodyStyle = WebMessageBodyStyle.Bare, ResponseFormat = WebMessageFormat.Json)]
+        [Description("Raw request body carries the ApontamentoDeOrdemDeServico record to save. Requires sessionId in the query string. Returns ApiResponseMDTO.")]
         ApiResponseMDTO SalvaApontamentoDeOrdemDeServico(string sessionId, Stream inputStream);
 
         [OperationContract]
         [WebInvoke(Method = "POST", UriTemplate = "ExcluiApontamentoDeOrdemDeServico?sessionId={sessionId}", BodyStyle = WebMessageBodyStyle.Bare, ResponseFormat = WebMessageFormat.Json)]
+        [Description("Raw request body carries the ApontamentoDeOrdemDeServico record to delete. Requires sessionId in the query string. Returns ApiResponseMDTO.")]
         ApiResponseMDTO ExcluiApontamentoDeOrdemDeServico(string sessionId, Stream inputStream);
 
         [OperationContract]
         [WebInvoke(Method = "POST", UriTemplate = "EncerraOrdemDeServico?sessionId={sessionId}", BodyStyle = WebMessageBodyStyle.Bare, ResponseFormat = WebMessageFormat.Json)]
+        [Description("Raw request body identifies the OrdemDeServico to close. Requires sessionId in the query string. Returns ApiResponseMDTO.")]
         ApiResponseMDTO EncerraOrdemDeServico(string sessionId, Stream inputStream);
 
         [OperationContract]
         [WebInvoke(Method = "POST", UriTemplate = "AprovaOrdemDeServico?sessionId={sessionId}", BodyStyle = WebMessageBodyStyle.Bare, ResponseFormat = WebMessageFormat.Json)]
+        [Description("Raw request body identifies the OrdemDeServico to approve. Requires sessionId in the query string. Returns ApiResponseMDTO.")]
         ApiResponseMDTO AprovaOrdemDeServico(string sessionId, Stream inputStream);
     }
 }
